Projectiles hit just as hard at the far edge of their reach as they do at point-blank range. The damage a target loses depends only on the weapon's damage and the target's armor, so designers cannot make long shots weaker for a given projectile. We want an optional setting per projectile that gives full damage up close, a steady drop over a chosen stretch of travel, and a chosen minimum share of damage beyond it. Projectiles that do not set it up must keep dealing exactly the damage they deal today.

When a shot passes its hit roll, the hp loss is `combatDataStore.damage` scaled by the target's armor and cast to an int. Nothing in that expression knows how far the projectile has come. `Update` moves the object by `movementDir * projectileVelocity * Time.deltaTime` and then forgets the step, and the only thing kept about the flight is `bulletTracker`, which is a time. So range has no influence on damage, and there is no place for a designer to say that it should.

The need is therefore two things: a record of distance, and a rule that turns distance into a damage share. I want the rule to live on the projectile next to `projectileVelocity`, because that is already a public field tuned per projectile. Putting it into `UnitData.TankCombatData` would make it follow the firing unit and its upgrades, which is a wider change to a type other code constructs, and the range behaviour of a shell seems to belong to the shell.

For the distance I considered storing the launch position in `initialize_projectile` and measuring the straight line at impact. That relies on the object already standing at the muzzle when it is initialised, and it undercounts a shot that has been knocked off its line. Adding up the length of each step in `Update` avoids both and reuses the vector that is computed there anyway. I keep that step in a local, so the movement and the count cannot drift apart. Displacement that physics adds on top is not counted, which is acceptable for a projectile driven by `Translate`.

The rule itself has three settings: where the drop starts, where it ends, and the fraction of damage left at the end. An end of 0 means the feature is off, and that is the default, so the multiplier is exactly 1 and the hp result is the same as now. The fraction defaults to 0.5, but it has no effect until an end distance is given. A `Range` attribute holds it between 0 and 1 in the inspector, so a designer cannot accidentally make distant shots stronger or have them heal.

A worked case: damage 40 against armor 50 takes 20 hp today, whether the shot has travelled 10 units or 70. With a start of 20, an end of 60 and a minimum of 0.5, a hit at 10 units still takes 20. At 40 units the shot is halfway through the drop, the multiplier is 0.75, and it takes 15. At 70 units it is past the end and takes 10. I apply the multiplier before the int cast, so there is a single truncation rather than two.

Badly ordered settings deserve a defined result. `Mathf.InverseLerp` alone would run backwards if the start were larger than the end, giving close shots the reduced damage. Checking the start first and the end second prevents that: anything up to the start is full damage, and anything beyond it that has also passed the end gets the minimum. A start equal to or above the end simply becomes a hard step at the start, and the interpolation only runs when the distance lies strictly between the two.

The counter has to go back to zero in `initialize_projectile`, beside the line that sets `bulletTracker`, so that initialising the same object again begins a fresh flight. The lifetime stays at 5 seconds, which bounds what is useful: a shell moving at 20 units per second covers about 100 units before it expires, so an end distance beyond that never comes fully into play. That is a tuning matter and does not call for a check.

`ArcedProjectile` derives from this class and overrides both `OnCollisionEnter` and `Update`, so it probably applies damage and moves in its own way. It would then not pick up the falloff by itself, even though the settings appear on it. I make the calculation and the counter protected so that it can opt in later, and whether it should is a separate decision. Its existing call to the base `initialize_projectile` keeps the same signature.

Tests should pin down the default first: with no falloff configured, hp loss after a long flight equals the loss at close range. After that come one hit before the start, one midway and one beyond the end, using the numbers above, plus a case with start above end to fix the step behaviour. Accuracy has to be high enough for the roll to always pass, otherwise the random value makes such tests unreliable.

@@ -10,6 +10,15 @@
 
 	//Used to track how fast the projectile travels
 	public float projectileVelocity;
+
+	//Optional damage falloff.  The projectile deals full damage until it has travelled falloffStart units, then loses
+	//damage evenly until falloffEnd.  Leaving falloffEnd at 0 turns the falloff off
+	public float falloffStart = 0f;
+	public float falloffEnd = 0f;
+
+	//The share of the damage that is left once the projectile has travelled falloffEnd units or more
+	[Range(0f, 1f)]
+	public float minDamageFraction = 0.5f;
 
 	//This value is checked by TankMovement script to see whether or not to rotate the turret
     public bool isLinear;
@@ -27,6 +36,9 @@
 	//Basic time tracker to destroy projectile if it doesn't hit anything after a period
 	private float bulletTracker;
 
+	//How far the projectile has moved since it was initialized, used for the damage falloff
+	protected float distanceTravelled;
+
 	//OnCollisionEnter is automatically activated when the game object that this script is attached to is in a collision
 	public virtual void OnCollisionEnter(Collision curCollision)
 	{
@@ -42,7 +54,9 @@
 				float randValue = Random.Range(0f, 100f);
 				if (randValue < hitVal)
 				{
-					target.combatData.hp -= (int)(combatDataStore.damage * (1.0f - (target.combatData.armor / 100.0f)));
+					//Armor and distance both scale the damage before it is cut down to a whole number
+					float armorMult = 1.0f - (target.combatData.armor / 100.0f);
+					target.combatData.hp -= (int)(combatDataStore.damage * armorMult * get_damage_falloff());
 					Instantiate(hitEffect, this.transform.position, this.transform.rotation);
 				}
 			
@@ -52,7 +66,27 @@
 		}
 	}
 
-	//Initializes the combat data for projectile stats, target transform, movementDir of transform, and the bullet tracker
+	//Returns the multiplier for the damage based on how far the projectile has travelled, 1 being full damage
+	protected float get_damage_falloff()
+	{
+		//Falloff is not set up for this projectile, or it is still within its full damage distance
+		if (falloffEnd <= 0f || distanceTravelled <= falloffStart)
+		{
+			return 1.0f;
+		}
+
+		//Checked after falloffStart so that a start at or past the end acts as a single step down
+		if (distanceTravelled >= falloffEnd)
+		{
+			return minDamageFraction;
+		}
+
+		float falloffProgress = Mathf.InverseLerp(falloffStart, falloffEnd, distanceTravelled);
+		return Mathf.Lerp(1.0f, minDamageFraction, falloffProgress);
+	}
+
+	//Initializes the combat data for projectile stats, target transform, movementDir of transform, the bullet tracker,
+	//and the distance travelled
 	public virtual void initialize_projectile(CharacterBaseBehavior targetIn, UnitData.TankCombatData combatData) 
 	{		
 		//gets Combatdata values normally obtained from upgrades and properties of the unit firing this
@@ -60,6 +94,7 @@
 		target = targetIn;
 		movementDir = Vector3.forward;
 		bulletTracker = Time.time + 5;
+		distanceTravelled = 0f;
 	}
 
 	//Overloaded required for CannonProjectile
@@ -70,7 +105,11 @@
 	public virtual void Update()
 	{
 		//Moves the projectile forwards via its vector3
-      transform.Translate(movementDir * projectileVelocity * Time.deltaTime);
+		Vector3 moveStep = movementDir * projectileVelocity * Time.deltaTime;
+		transform.Translate(moveStep);
+
+		//Keeps count of the distance for the damage falloff
+		distanceTravelled += moveStep.magnitude;
 
 		//Destroys bullet if it has not hit anything within a set time limit
 		if (bulletTracker < Time.time)
